Finding which list item the mouse is over is left to each caller, who must pair item bounds with a cursor point converted for the same list. We want one call that gives the hovered item's index, or a clear "none", without matching items scrolled out of view.

At present the summary on GetListItemBounds only describes a recipe: take the rectangle, compare it with the cursor converted through ConvertToClientPoint, and so find the item. Every caller has to write the loop and pass the same list to both halves, and nothing enforces that. I know of form code that takes bounds from AppearanceOptions and converts the cursor for SecondOptionBox; if those are different controls, the comparison is only right when they share an origin. A helper that takes a single list removes that chance of mismatch.

I build it from the existing helpers, with the cursor read and converted once before the loop. ListBox.IndexFromPoint looks shorter, but it can report the nearest item for a point in the blank space below the last one, whereas testing the rectangles answers strictly. For "none" I return ListBox.NoMatches, the value WinForms already uses for this, which is -1.

The recipe has one more trap: an item scrolled out of view still has a rectangle, lying outside the client area. Take a list 100 pixels high with ten 20-pixel rows, scrolled to the top. With the cursor at client point (5, 45), both the recipe and the new helper give index 2. At (5, 130), below the control, the recipe matches index 6, which is not on screen; the new helper checks ClientRectangle first and returns -1. An empty list never enters the loop and also gives -1.

The summary on GetListItemBounds should now point to the helper and keep the warning about using the same list. The signatures of GetListItemBounds and ConvertToClientPoint stay as they are, so existing callers compile and behave as before; moving them over is separate work. A test should pin down a hit on a visible row, the blank area under the last row, a point outside the control that falls on a scrolled-out row, and an empty list.

@@ -157,8 +157,8 @@
 	}
 
 	/// <summary>
-	/// The rectangle is in the list's client coordinates, so compare it with
-	/// ConvertToClientPoint(listBox, GetMousePosition()) to find the item under the cursor.
+	/// The rectangle is in the list's client coordinates, so compare it only with a point converted
+	/// for the same list. To find the item under the cursor, use GetListIndexAtMouse.
 	/// </summary>
 	internal static Rectangle GetListItemBounds(ListBox listBox, int index)
 	{
@@ -173,6 +173,27 @@
 	internal static Point ConvertToClientPoint(Control control, Point screenPoint)
 	{
 		return control.PointToClient(screenPoint);
+	}
+
+	/// <summary>
+	/// Index of the item under the cursor, or ListBox.NoMatches when there is none. Items scrolled
+	/// out of view never match, although they still have bounds outside the client area.
+	/// </summary>
+	internal static int GetListIndexAtMouse(ListBox listBox)
+	{
+		Point cursor = ConvertToClientPoint(listBox, GetMousePosition());
+		if (!listBox.ClientRectangle.Contains(cursor))
+		{
+			return ListBox.NoMatches;
+		}
+		for (int index = 0; index < GetListCount(listBox.Items); index++)
+		{
+			if (GetListItemBounds(listBox, index).Contains(cursor))
+			{
+				return index;
+			}
+		}
+		return ListBox.NoMatches;
 	}
 
 	internal static string GetExceptionMessage(Exception exception)
